Once a result is shown, the match can still go on behind it. GameOver and TimeOver each show a winner message every time they are called, so a turn timer that runs out after the tower has already fallen can put a second, contradictory result on screen. ChangePlayer also still hands out turns after the match has ended. It can start the computer's search and a new panel timer, or, in free mode, let player 1 pick blocks again. The first result of a match should be final, and no side should be able to move blocks afterwards.

Today the referee has two ways to end a match. TimeOver is called by the panel timers, and GameOver is called when a move ends the match. Both pick a message from the play mode and the current turn, call pWinner.Show with it, and close the panel of the side whose turn it is. Neither of them records that the match is over. Nothing stops either one from running again, or from running after the other.

The third entry point, ChangePlayer, is just as unaware. It turns isSelectPossible back on for a human side, or puts the computer into its Search state. It then shows a panel, which restarts that panel's 40-second timer. WCollisionCheck calls ChangePlayer to hand the turn to the computer after a player's move. If GameOver has already fired for that move, the computer panel still opens and its timer still runs. When it expires it calls TimeOver, and a second winner panel appears.

Here is a concrete case in 1P vs Com. GameOver runs on player 1's turn, so the screen reads "Winner : Computer" and panel 0 closes. Then ChangePlayer(e1PvsCom, eShot_Com) arrives, which sets the computer to Search and shows panel 2. Forty seconds later TimeOver runs. If the shared turn state has moved to the computer by then, which is probably the case, it shows "TimeOver! Com lose". The player sees two results that contradict each other.

Free mode has its own version of the problem. GameOver shows "You lose the game", but the next ChangePlayer call falls into the final else branch and sets player1's isSelectPossible back to true. The player can keep pulling blocks behind the result panel.

The cause is the same in every case: there is no single point where the match ends. My fix is a private isMatchOver flag on the manager and one private EndMatch(message, panelIndex) method that owns the ending. EndMatch returns at once if the flag is already set. Otherwise it sets the flag, calls pWinner.Show with the message and closes panel_Player[panelIndex] when the index is not negative. Last, it locks selection.

TimeOver and GameOver keep their branch structure and every message text exactly as they are. Each branch's two lines, the Show call followed by the Close call, become one EndMatch call that passes the same index as before. The indices stay 0 for player 1, 1 for player 2 and 2 for the computer. Free mode's GameOver branch passes -1, because it closes no panel today and should close none afterwards. Keeping the literal strings and indices inside each branch means every branch still produces the message it produces today.

Locking selection goes in a small helper, LockSelection. It sets player1's WBlockDrag.isSelectPossible to false. It sets player2's to false only in 1P vs 2P, because ChangePlayer only touches player2 in that mode. In the other modes player2 may well be unassigned, so touching it unconditionally could throw. The computer gets no new state call. The only ComputerState this manager knows is Search, and I do not want to invent one. It is probably enough that no new Search is started once the match is over.

That is covered by a guard at the top of ChangePlayer: if isMatchOver is set, it returns before doing anything. This single check closes all three leaks described above. The computer is not set to Search, no panel is shown, so no timer restarts and no later TimeOver fires, and player 1 does not get selection back in free mode.

Another option would be to have TimeOver and GameOver each check pWinner's visibility before showing anything. That would tie the rules of the match to the state of a UI panel, and it would not stop ChangePlayer. A second option is to clear isSelectPossible separately inside each branch of TimeOver and GameOver. That would scatter the same ending logic across nine branches. One method that owns the ending is easier to trust.

I also considered moving the choice of panel into a helper that derives the index from the mode and the turn. That would change how the index is picked rather than just where the ending happens. Passing the existing literal indices keeps today's behaviour line for line.

The order within EndMatch matches the present code. The message is shown first and the panel closed second. The flag is set before either call, so a re-entrant call is ignored even if Show or Close somehow triggers another end path. A late TimeOver in free mode still does nothing, because TimeOver has no free-mode branch. The flag is an instance field initialised to false. A fresh manager comes with each game scene, so every match starts open without an explicit reset in Awake.

Callers keep the same signatures. TimeOver, GameOver and ChangePlayer stay public with unchanged parameters, and isOptionShow is untouched. A manager created with AddComponent still works, since the new field needs no inspector wiring. The header comment and the doc comments on TimeOver, GameOver and ChangePlayer each gain a sentence, because the statement that ChangePlayer always hands over the turn is no longer true after a result.

A test should pin down the following. In 1P vs 2P, calling GameOver on player 1's turn and then TimeOver shows only "Winner : Player2", closes panel 0 once, and leaves both players' isSelectPossible false. In 1P vs Com, calling ChangePlayer(e1PvsCom, eShot_Com) after GameOver neither shows panel 2 nor puts the computer into Search. In free mode, ChangePlayer after GameOver leaves player1's selection off. A single GameOver without any follow-up should still show exactly today's message and close exactly today's panel.

@@ -4,7 +4,8 @@
  * saved block-set prefab and paints it. It passes the tower to the computer player and the
  * collision checker, starts player 1's panel timer and plays music if sound is on. ChangePlayer
  * enables the side whose turn it is, while TimeOver, called by the panel timers, and GameOver pick
- * the result message from the play mode and the current turn.
+ * the result message from the play mode and the current turn. The first result ends the match:
+ * later results and turn changes are ignored and no human side can select a block any more.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +53,9 @@
 
     public bool isOptionShow = false;
 
+    // Set by EndMatch when the first result is shown; blocks further results and turn changes.
+    bool isMatchOver = false;
+
     public AudioClip aC;
     public AudioSource aS;
 
@@ -160,7 +164,8 @@
 
     /// <summary>
     /// The side whose timer ran out loses, and that side's panel is closed: index 0 for player 1, 1
-    /// for player 2, 2 for the computer. Free mode has no branch here.
+    /// for player 2, 2 for the computer. Free mode has no branch here. A timer that runs out after
+    /// the match has ended changes nothing.
     /// </summary>
     public void TimeOver()
     {
@@ -169,33 +174,29 @@
 
             if (WState.playerAutority == WState.PlayerAutority.eShot_1p)
             {
-                pWinner.Show("TimeOver! You lose");
-                panel_Player[0].GetComponent<WTopPanel>().Close();
-            }
-            else
-            {
-                pWinner.Show("TimeOver! You lose");
-                panel_Player[1].GetComponent<WTopPanel>().Close();
+                EndMatch("TimeOver! You lose", 0);
+            }
+            else
+            {
+                EndMatch("TimeOver! You lose", 1);
             }
         }
         else if (WState.playMode == WState.EPlayMode.e1PvsCom)
         {
             if (WState.playerAutority == WState.PlayerAutority.eShot_1p)
             {
-                pWinner.Show("TimeOver! Com Win");
-                panel_Player[0].GetComponent<WTopPanel>().Close();
-            }
-            else
-            {
-                pWinner.Show("TimeOver! Com lose");
-                panel_Player[2].GetComponent<WTopPanel>().Close();
+                EndMatch("TimeOver! Com Win", 0);
+            }
+            else
+            {
+                EndMatch("TimeOver! Com lose", 2);
             }
         }
     }
 
     /// <summary>
     /// Called when a move ends the match; the side whose turn it is loses, so a failure on player
-    /// 1's turn names player 2 or the computer as winner.
+    /// 1's turn names player 2 or the computer as winner. Only the first result of a match is shown.
     /// </summary>
     public void GameOver()
     {
@@ -204,31 +205,66 @@
 
             if (WState.playerAutority == WState.PlayerAutority.eShot_1p)
             {
-                pWinner.Show("Winner : Player2");
-                panel_Player[0].GetComponent<WTopPanel>().Close();
-            }
-            else
-            {
-                pWinner.Show("Winner : Player1");
-                panel_Player[1].GetComponent<WTopPanel>().Close();
+                EndMatch("Winner : Player2", 0);
+            }
+            else
+            {
+                EndMatch("Winner : Player1", 1);
             }
         }
         else if (WState.playMode == WState.EPlayMode.e1PvsCom)
         {
             if (WState.playerAutority == WState.PlayerAutority.eShot_1p)
             {
-                pWinner.Show("Winner : Computer");
-                panel_Player[0].GetComponent<WTopPanel>().Close();
-            }
-            else
-            {
-                pWinner.Show("Winner : Player");
-                panel_Player[2].GetComponent<WTopPanel>().Close();
+                EndMatch("Winner : Computer", 0);
+            }
+            else
+            {
+                EndMatch("Winner : Player", 2);
             }
         }
         else
         {
-            pWinner.Show("You lose the game");
+            EndMatch("You lose the game", -1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the result and closes the panel at panelIndex (0 player 1, 1 player 2, 2 computer,
+    /// -1 for none). Only the first call of a match counts: a timer running out after the tower has
+    /// fallen, or a second failure report, is ignored. Human sides lose block selection so nothing
+    /// can be moved behind the result panel.
+    /// </summary>
+    void EndMatch(string message, int panelIndex)
+    {
+        if (isMatchOver)
+        {
+            return;
+        }
+
+        isMatchOver = true;
+
+        pWinner.Show(message);
+
+        if (panelIndex >= 0)
+        {
+            panel_Player[panelIndex].GetComponent<WTopPanel>().Close();
+        }
+
+        LockSelection();
+    }
+
+    /// <summary>
+    /// Turns off block selection for every human side of the current mode; player 2 only takes
+    /// turns in 1P vs 2P.
+    /// </summary>
+    void LockSelection()
+    {
+        player1.GetComponent<WBlockDrag>().isSelectPossible = false;
+
+        if (WState.playMode == WState.EPlayMode.e1Pvs2P)
+        {
+            player2.GetComponent<WBlockDrag>().isSelectPossible = false;
         }
     }
 
@@ -269,10 +305,16 @@
     /// Hands the turn to the given side. A human side gets selection enabled on its WBlockDrag and
     /// its panel shown with a Select prompt, which restarts that panel's timer. The computer side
     /// is put into its Search state instead. Any other mode only re-enables player 1's selection,
-    /// with no panel or timer.
+    /// with no panel or timer. Once the match is over nothing is handed over: no selection, no
+    /// panel, no timer and no computer search.
     /// </summary>
     public void ChangePlayer(WState.EPlayMode pMode, WState.PlayerAutority pAutority)
     {
+        if (isMatchOver)
+        {
+            return;
+        }
+
         if (pMode == WState.EPlayMode.e1Pvs2P)
         {
             if (pAutority == WState.PlayerAutority.eShot_1p)
